In the friends list, the previous and next buttons do nothing once the player is on the first or last page. Getting from one end of a long list to the other therefore takes one press and one request for every page in between. Please let a view be set up, in the Inspector or from code, so that stepping past either end carries on at the opposite end. It should be off by default, so existing screens behave as they do now. The surrounding UI should also be able to ask whether a step either way would load anything.

PrevPage requests a page only when m_rPageInfo.iCurrent is above 1, and NextPage only when iCurrent is below iTotal. At either end the press is silently ignored. That is a reasonable default, but it makes the far end of a list expensive to reach. The page size is 50, so a player with many friends can have several pages, and each step is its own RequestList call that has to be answered before the next one can move on.

Take a list of three pages with the player on page 3. Today NextPage compares 3 with 3, finds it is not smaller and does nothing. To see page 1 again the player presses previous twice and waits for two replies. With wrapping on, the same NextPage press requests page 1 directly. In the other direction, PrevPage on page 1 of 3 does nothing today, and with wrapping on it requests page 3.

I considered separate methods that jump to the first and last page. They would work, but they only help once every popup layout gains two more buttons. Wrapping reuses the two entry points that already exist, so turning it on for a view is a matter of one setting. m_lpNortifyTarget is already a serialized field with a public property next to it, and I follow that pattern: m_bWrapPages for the Inspector and mWrapPages for code.

The setting has to default to false. Some players may expect the list to stop at its ends, and existing views should not change because a new field appears on them. With the flag off, the decision comes down to the same two comparisons as now: above 1 for previous, below the total for next. The pages requested are then the same ones, iCurrent-1 and iCurrent+1.

Rather than nest more conditions inside PrevPage and NextPage, I want the choice of target page in two small private helpers, GetPrevPage and GetNextPage. Each returns the page to request, or 0 when there is none. Zero is a safe marker because pages are counted from 1 here: PrevPage never asks for anything below page 1, and 0 of 0 is the state after a failed load. The two public methods then only ask for a page and pass it to RequestList if it is not 0.

The second reason for the helpers is the UI around the list. Anything that enables its arrows by comparing the current page with the total would keep them disabled at the ends even with wrapping on, and the feature would seem not to work. So I expose mHasPrevPage and mHasNextPage, which answer from the same helpers and cannot disagree with what a press does. FriendsPopup keeps its tabs as an array of FriendsListView, so it can read these on any tab. Whether it currently greys out its arrows by its own comparison still has to be checked before the option is switched on in a view; with the option off, nothing there needs to change.

The edge cases are mostly about when not to wrap. After a failed load the page info is 0 of 0, and wrapping must not turn a press into a request for page 0 or page 1. With a single page, 1 of 1, wrapping would only fetch the page already shown. Requiring iTotal to be above 1 before wrapping covers both. If the total shrinks and leaves the current page beyond it, say 3 of 2, next goes to page 1 when wrapping and still does nothing otherwise, while previous goes to page 2 as it does today.

Wrapping does not alter when the shown page changes. That still happens only when a reply updates m_rPageInfo, so a second press before the reply arrives computes the same target again, just as an ordinary step does now. I leave that alone because it is a separate question from reaching the ends. RequestList stays the only way out, so overrides such as the one in FriendsListViewInvite receive a wrapped page like any other page number.

The comment on NextPage says that 3 of 3 requests nothing, which becomes true only with the option off, so it has to be reworded. The summary at the top of the file should also mention that paging can wrap, since someone setting up a new subclass is likely to start there.

A test can use a small subclass that records the page passed to RequestList and sets m_rPageInfo directly. With the flag off, 2 of 3 should give 1 and 3, while 1 of 3 backwards and 3 of 3 forwards should record nothing. With it on, those last two should record 3 and 1, and 0 of 0 and 1 of 1 should still record nothing either way. In every case mHasPrevPage and mHasNextPage should match whether a request was recorded.

@@ -3,6 +3,7 @@
  * ParsingResult with ParseWebData, and hand its friends to GenerateList. GenerateList binds them
  * onto a reusable pool of FriendsListItem objects held in the shared control data. Subclasses
  * report progress, paging and action results to a notify GameObject through Unity SendMessage.
+ * PrevPage and NextPage stop at the ends of the list unless page wrapping is turned on.
  * Init must run first, because the list helpers return early or fail while the control data is
  * null.
  */
@@ -27,6 +28,11 @@
 
     //BEGIN::SerializeField
     [SerializeField] protected GameObject m_lpNortifyTarget = null;
+    /// <summary>
+    /// When on, PrevPage on the first page requests the last page, and NextPage on the last page
+    /// requests the first. When off, both do nothing there.
+    /// </summary>
+    [SerializeField] protected bool m_bWrapPages = false;
 
     //BEGIN::protected
 	protected static int s_iNumPerPage = 50;
@@ -50,6 +56,28 @@
     {
         set{ m_lpNortifyTarget = value; }
         get{ return m_lpNortifyTarget; }
+    }
+
+    public bool mWrapPages
+    {
+        set{ m_bWrapPages = value; }
+        get{ return m_bWrapPages; }
+    }
+
+    /// <summary>
+    /// True when PrevPage would request a page, so a button can be enabled to match.
+    /// </summary>
+    public bool mHasPrevPage
+    {
+        get{ return GetPrevPage() != 0; }
+    }
+
+    /// <summary>
+    /// True when NextPage would request a page, so a button can be enabled to match.
+    /// </summary>
+    public bool mHasNextPage
+    {
+        get{ return GetNextPage() != 0; }
     }
 
     public FriendsListView()
@@ -363,23 +391,46 @@
 		NetworkManager.Instance.PresentKakaoFriend(m_strRequestTarget, lpResultProc);
 	}
 
+    /// <summary>
+    /// Returns the page PrevPage requests, or 0 for none. A list of one page or less never wraps.
+    /// </summary>
+    private int GetPrevPage()
+    {
+        if (m_rPageInfo.iCurrent > 1) return m_rPageInfo.iCurrent-1;
+        if (m_bWrapPages && m_rPageInfo.iTotal > 1) return m_rPageInfo.iTotal;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the page NextPage requests, or 0 for none. A list of one page or less never wraps.
+    /// </summary>
+    private int GetNextPage()
+    {
+        if (m_rPageInfo.iCurrent < m_rPageInfo.iTotal) return m_rPageInfo.iCurrent+1;
+        if (m_bWrapPages && m_rPageInfo.iTotal > 1) return 1;
+        return 0;
+    }
+
     public void PrevPage()
     {
-        if (m_rPageInfo.iCurrent > 1)
-        {
-            RequestList(m_rPageInfo.iCurrent-1);
+        int iPage = GetPrevPage();
+        if (iPage != 0)
+        {
+            RequestList(iPage);
         }  
     }
 
     /// <summary>
-    /// With current 2 of total 3, page 3 is requested. With 3 of 3, or 0 of 0 after a failed load,
-    /// nothing is requested. The shown page changes only when the reply updates m_rPageInfo.
+    /// With current 2 of total 3, page 3 is requested. With 3 of 3, page 1 is requested if
+    /// m_bWrapPages is on, otherwise nothing. With 0 of 0 after a failed load, nothing is
+    /// requested. The shown page changes only when the reply updates m_rPageInfo.
     /// </summary>
     public void NextPage()
     {
-        if (m_rPageInfo.iCurrent < m_rPageInfo.iTotal)
-        {
-            RequestList(m_rPageInfo.iCurrent+1);
+        int iPage = GetNextPage();
+        if (iPage != 0)
+        {
+            RequestList(iPage);
         }  
     }
 
